When diagonal movement is switched on, the pathfinder lets a unit step diagonally between two blocked cells. For example, it can squeeze from one cell to the next through the gap where two walls meet at a corner. On most grid maps that looks wrong, and characters appear to pass through walls.

I'd like an option that forbids these corner-cutting diagonal steps, settable from the code that configures the pathfinder. It should be off by default, so current callers and the four-direction mode behave exactly as they do now.

With m_IsDiagonal set, _CreateChild walks all eight directions. For each one it only asks the funcIsMoving callback about the target cell itself, or skips that question when the target is the end cell. A diagonal step such as (1,1) from (x,y) never looks at the two orthogonal cells it slips between, (x+1,y) and (x,y+1). So two walls touching at a corner do not stop the search at all, and it happily produces a path that walks through the point where they meet.

Here is a concrete case on a 3x3 grid with diagonal movement on. The walls are (1,0) and (0,1), the start is (0,0) and the end is (1,1). Expanding the start skips i 0 and i 2 because the callback rejects (0,1) and (1,0). But i 1 reaches (1,1), which is the end cell, so it is linked with G 0 plus a move cost of 2 and H 0, which gives F 2. The next _Step pops it and returns 1. GetPath then gives a single step straight through the closed corner. What I want is for that search to fail, because the start's other neighbours lie outside the grid and nothing else is reachable.

The fix belongs in _CreateChild, since that is the only place new links between nodes are made. _SetLinkChild and _UpdateParents only ever work along pChild links that _CreateChild created. So if a corner-cutting step is never linked, cost updates pushed down through _UpdateParents cannot bring it back. A re-parented open node also cannot pick up such a parent by some other route. I don't need to touch the open/closed list handling, _GetMoveCost or the heuristic.

For the check itself, I add a small private helper that takes the node and the direction offsets nW and nH. It returns true only when the callback accepts both (pNode.nX + nW, pNode.nY) and (pNode.nX, pNode.nY + nH). In _CreateChild the check runs right after pTmp's coordinates are set, only for odd i, and only when corner cutting is disabled. Odd i are exactly the diagonal directions in the switch, (1,1), (1,-1), (-1,-1) and (-1,1), and they are only visited when nInc is 1. So in four-direction mode the option has no effect at all, which is what I want.

The check deliberately runs before the end-cell exception. The exception exists so a target on a blocked cell can still be reached, but that reasoning is about the target cell, not about the cells squeezed between on the way there. My example above is exactly a diagonal onto the end cell, and it has to be refused. The orthogonal cells are judged by the callback alone, even if one of them happens to be the end cell. The end cell is only treated as enterable when it is the step's own target.

One alternative the code suggests is to raise the move cost of corner-cutting steps in _GetMoveCost, so they become unattractive rather than impossible. I don't like that. _GetMoveCost only receives the target node and knows nothing about the direction of travel. A cost penalty would also still allow the step whenever no other route exists, and that is exactly the case where the path looks like walking through a wall. Dropping the link outright matches how blocked cells are already handled with `continue`.

Another option is to require only one of the two orthogonal cells to be free. That allows sliding along a single wall edge but not through a corner where two walls meet. The stricter rule, both cells free, is the one that keeps a moving unit clear of every blocked corner, and it is easier to explain. So that is what false means here.

For configuration, I keep SetRows(int, bool) exactly as it is, because the stage manager and the tests call it with two arguments. I add a three-argument overload that sets the row width, the diagonal flag and the corner rule together, plus a read/write property for callers who set it separately. The field defaults to true, so that every existing search, including the stage manager's four-direction one, gets the same result as now. The two-argument SetRows does not touch the corner setting, so calling it after the property keeps the chosen rule.

Under the new rule, here is a second example on the same 3x3 grid. The only wall is at (1,0), the start is (0,0) and the end is (1,1). Today the start expands to (0,1) with G 2, H 1 and F 3, and to (1,1) with G 2, H 0 and F 2. (1,1) is popped first, so the path is one diagonal step. With corner cutting off, i 1 is dropped because (1,0) is rejected, and only (0,1) is opened. Popping it links (1,1) orthogonally with G 4, and that is popped next. GetPath's stack then yields (0,1) first and (1,1) last: two steps around the wall instead of one through its corner.

Edge cases are few. A diagonal out of the grid is already refused by the callback for the target cell. My check may ask about an orthogonal cell outside the grid first, but the callback handles any coordinates, and the stage manager and test lambdas bound-check x and y. The helper calls the callback up to twice more per diagonal, which is small next to the linear list scans in _SetLinkChild. The start node is never checked against the rule, which is right, because corner cutting is only about the step between two cells.

Comments need updating in three places. The header now mentions the option. The _CreateChild summary explains that odd directions can be dropped at corners. The new field, property and overload each describe what true and false mean and that the setting only applies when diagonal movement is on. The existing remark that the end cell is linked even when the callback rejects it stays true, because that exception still applies once the corner check has passed.

Tests should pin down both examples with diagonal movement on. With corner cutting allowed, the two-wall corner case succeeds with a one-step path; with it disallowed, GeneratePath returns false. The one-wall case should give a two-step path through (0,1). A third check should show that in four-direction mode the setting changes nothing. The existing 5x5 test with SetRows(5, false) has to keep passing unchanged.

@@ -5,7 +5,9 @@
  * S_Node.pNext, and the open one is kept sorted by F. Each node also keeps links to its neighbour
  * nodes, so a cheaper cost found later can be pushed down to them. Walkability comes from the
  * funcIsMoving callback, SetRows must be called first because cell numbers use its row width, and
- * GetPath reads the result back through parent links.
+ * GetPath reads the result back through parent links. With diagonal moves on, corner cutting can
+ * be turned off so that a diagonal step is only taken when both orthogonal cells beside it are
+ * walkable; by default it stays allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
     /// true gives eight neighbours per cell, false only the four orthogonal ones.
     /// </summary>
     private bool m_IsDiagonal;
+    /// <summary>
+    /// Only read when m_IsDiagonal is true. true lets a diagonal step pass between two cells even
+    /// when one or both orthogonal cells beside it are rejected by the callback; false skips such
+    /// a step so a path never squeezes past a blocked corner.
+    /// </summary>
+    private bool m_IsCutCorner = true;
 
     /// <summary>
     /// Node last taken from the open list; after a successful GeneratePath it is the end node that
@@ -94,6 +102,22 @@
     public GAStar(funcIsMoving funcIsMoving)
     {
         m_funcIsMoving = funcIsMoving;
+    }
+
+    /// <summary>
+    /// Whether diagonal steps may cut past blocked corners; true by default, which keeps the
+    /// earlier behaviour. Has no effect while diagonal movement is off.
+    /// </summary>
+    public bool isCutCorner
+    {
+        get
+        {
+            return m_IsCutCorner;
+        }
+        set
+        {
+            m_IsCutCorner = value;
+        }
     }
 
     public Stack<S_Node> stackNode
@@ -180,6 +204,15 @@
     {
         m_nRows = nRow;
         m_IsDiagonal = IsDiagonal;
+    }
+    /// <summary>
+    /// Same as SetRows(nRow, IsDiagonal), and also chooses whether diagonal steps may cut past
+    /// blocked corners. The two-argument form leaves that choice as it is.
+    /// </summary>
+    public void SetRows(int nRow, bool IsDiagonal, bool IsCutCorner)
+    {
+        SetRows(nRow, IsDiagonal);
+        m_IsCutCorner = IsCutCorner;
     }
 
     #endregion
@@ -261,7 +294,8 @@
     /// <summary>
     /// Expands pNode over directions i 0..7, clockwise from +y: (0,1), (1,1), (1,0), (1,-1),
     /// (0,-1), (-1,-1), (-1,0), (-1,1). A step of 2 keeps i 0, 2, 4 and 6, which are the four
-    /// orthogonal moves.
+    /// orthogonal moves. With corner cutting off, an odd (diagonal) i is also dropped when either
+    /// orthogonal cell beside it is rejected by the callback.
     /// </summary>
     private void _CreateChild(S_Node pNode)
     {
@@ -311,6 +345,11 @@
 
             pTmp.nX = pNode.nX + nW;
             pTmp.nY = pNode.nY + nH;
+
+            // A diagonal step is dropped when corner cutting is off and either orthogonal cell it
+            // passes is rejected, even when the diagonal cell is the end cell.
+            if (!m_IsCutCorner && (i & 1) == 1 && !_IsCornerOpen(pNode, nW, nH))
+                continue;
 
             // The end cell is linked even when the callback rejects it, so a target on a blocked
             // cell can still be reached.
@@ -507,6 +546,17 @@
         return pSwap;
     }
     /// <summary>
+    /// true when both orthogonal cells beside the diagonal step (nW, nH) from pNode are accepted
+    /// by the callback. Example: from (0,0) with step (1,1) it asks about (1,0) and (0,1).
+    /// </summary>
+    private bool _IsCornerOpen(S_Node pNode, int nW, int nH)
+    {
+        if (!m_funcIsMoving(pNode.nX + nW, pNode.nY))
+            return false;
+
+        return m_funcIsMoving(pNode.nX, pNode.nY + nH);
+    }
+    /// <summary>
     /// Example: with m_nRows 10, cell (3,2) becomes 2 * 10 + 3 = 23.
     /// </summary>
     private int _Coord2Num(int nX, int nY)
